Versions whose COM registration stores a quoted executable path or a path followed by command-line switches are never detected. This is common for LocalServer32, for example "C:\Program Files\Apps\App.exe" /automation. The lookup takes the registry value as it stands. The existence check then rejects it because the text is not a plain file path, so the version is reported as not installed.

The reader should take the executable path out of such values: the text inside the quotes, or the path without the trailing arguments. Duplicate detection and the existence check should then work on that bare path.

The reader follows each version's COM registration. It reads the CLSID from InDesign.Application.<suffix>\CLSID, then reads the default value of that CLSID's LocalServer32 key. GetPathForApp and GetPathForX64App both end by returning that value cast to String, and nothing else touches it. The constructor stores the value in the field for that version and view. It then runs cleanWrongPaths, which compares strings with ==, and removeNoExistPaths, which clears anything File.Exists rejects.

The comment on removeNoExistPaths already admits the gap. A value with quotes or arguments is not a valid path, so File.Exists gives false and the field becomes null. LocalServer32 values are command lines, not file names. Registrations often quote the executable because the folder contains spaces, and they often add a switch such as /automation. For such a registration the getter returns null, and the version is never offered, even though the executable is right there on disk.

Take a value of "C:\Program Files\Apps\App.exe" /automation. Today GetPathForApp returns that whole string. File.Exists returns false because of the quote characters and the trailing switch, so indCC15Folder ends up null. The unquoted form C:\Program Files\Apps\App.exe /automation fares no better: no file of that name exists, so it is cleared too.

The fix belongs where the value leaves the registry. Both lookup methods end in the same return, so I wrap that return in a small private static NormalizeServerPath helper. The constructor, cleanWrongPaths and removeNoExistPaths keep working on plain strings. I considered doing the work inside removeNoExistPaths, which would only need to check a stripped copy. But then the fields would still hold the raw command line, the getters would hand it to callers, and the duplicate check would compare command lines. I also considered a normalization pass in the constructor over all sixteen fields. That would repeat the long field-by-field pattern for no gain, when two return statements cover every field.

The helper first trims the value. If the value starts with a double quote, it returns the text up to the next quote. If there is no closing quote, it keeps everything after the opening one rather than giving up, and File.Exists can still judge that. An unquoted value that already names an existing file is returned whole. That protects a path whose folder name happens to contain ".exe" followed by a space. Otherwise the helper scans for ".exe", case-insensitively, and cuts after the first occurrence that either ends the string or is followed by white space. With no such occurrence it returns the trimmed value unchanged, and removeNoExistPaths handles it as before. Null stays null, so a missing key or value still ends up null.

With the change, the quoted example gives C:\Program Files\Apps\App.exe from GetPathForApp. If that file exists, indCC15Folder keeps it. The unquoted example with /automation gives the same bare path. A plain value such as C:\Apps\App.exe comes back unchanged, because File.Exists succeeds or no ".exe" is followed by white space. So registrations that work today keep giving the same result.

In GetPathForApp the Wow6432Node fallback still depends on whether the native lookup produced null. I normalize only at the final return, so the fallback decision is untouched. An empty default value is a subtle case. Today it is returned as an empty string and then rejected by File.Exists. Trimming leaves it empty and the scan finds nothing, so it is still rejected. A pair of empty quotes gives an empty string and meets the same fate. The cast to String stays where it was, so a non-string value behaves exactly as it does now.

One effect a caller can notice is in cleanWrongPaths. Its comparisons now see bare paths, so a quoted registration and an unquoted one that name the same executable count as the same installation. For example, indCCFolder holding "C:\A\App.exe" and indCC14x64Folder holding C:\A\App.exe used to differ. Now both are C:\A\App.exe, so indCC14x64Folder is cleared as a duplicate. That matches the stated intent of the duplicate rule, which was only defeated by the quoting. The other visible effect is the main one: some getters now return a path where they returned null before. The window code passes the result of every getter except the plain 2017, 2018 and 2019 ones to addVersion, so those versions now appear.

Several comments become false and need updating. The header says the LocalServer32 value is taken as the executable path, and should say quotes and arguments are stripped first. The field comment should say each field holds the executable path taken from that value. The constructor comment says duplicates are compared on the raw lookup strings, which is no longer accurate. The removeNoExistPaths comment should no longer list quotes and arguments as reasons for rejection, and should say those are removed before the check. I add one constant for the ".exe" extension beside the other name constants, in the same verbatim-string style.

The File.Exists call inside the helper means one extra existence check per found unquoted value. That is negligible: the constructor already checks each surviving value once. The check does add a dependence on the file system at lookup time. But the reader already depends on it in removeNoExistPaths, and the only aim is to avoid cutting a path that is valid whole.

Tests should pin down the cases where behavior changes. A registration whose LocalServer32 value is the quoted path of an existing file plus /automation should make the matching getter return the bare path. The same holds for an unquoted path followed by a switch. A plain existing path must still come back as is, and a quoted path to a missing file must still give null. The existing tests probably set up registry fixtures that can carry such values. A further case should show that two registrations differing only in quoting make the 2014 x64 getter return null.

Nothing else changes. The names of the getters, the order of lookups, the 32-bit clearing and the behavior on missing keys all stay as they are. The native GetRegKey64 path and GetPathForAppAlternate are not involved.

@@ -1,7 +1,8 @@
 /*
  * Finds where each InDesign version is installed by following its COM registration in
  * HKEY_LOCAL_MACHINE: the class key InDesign.Application.<suffix> holds a CLSID, and that CLSID's
- * LocalServer32 default value is taken as the executable path. The constructor does all lookups
+ * LocalServer32 default value, with surrounding quotes and trailing command-line arguments
+ * stripped, is taken as the executable path. The constructor does all lookups
  * once, using a default-view lookup and an explicit 64-bit-view lookup per version. It then clears
  * x64 results that duplicate the plain CC ones, clears values that are not existing files, and on
  * a 32-bit OS clears the x64 results for 2014 through 2022. Afterwards the fields are only read
@@ -40,9 +41,14 @@
         const string LOCAL_SERVER32 = @"LocalServer32";
         const string CLSID = @"CLSID";
         const string INDESIGN_NAME1 = @"\InDesign.exe";
-
-        /// <summary>
-        /// Each field holds the LocalServer32 value found for one version and view, or null. The
+        /// <summary>
+        /// Extension that ends the executable part of an unquoted LocalServer32 value.
+        /// </summary>
+        const string EXE_EXTENSION = @".exe";
+
+        /// <summary>
+        /// Each field holds the executable path taken from the LocalServer32 value found for one
+        /// version and view, or null. The
         /// x64 fields are filled by GetPathForX64App, the others by GetPathForApp; from 2020 only
         /// x64 lookups are made.
         /// </summary>
@@ -127,8 +133,8 @@
             indCC22x64Folder = GetPathForX64App(Constants.VERSION_CC22_DOT);
             indCC23x64Folder = GetPathForX64App(Constants.VERSION_CC23_DOT);
 
-            // Duplicates are compared on the raw lookup strings first; then removeNoExistPaths
-            // keeps only values that name an existing file.
+            // Duplicates are compared on the normalized lookup strings first; then
+            // removeNoExistPaths keeps only values that name an existing file.
             cleanWrongPaths();
             removeNoExistPaths();
 
@@ -205,7 +211,7 @@
             {
                 return null;
             }
-            return (String)valueOfRegistry;
+            return NormalizeServerPath((String)valueOfRegistry);
         }
 
         /// <summary>
@@ -242,7 +248,7 @@
             {
                 return null;
             }
-            return (String)valueOfRegistry;
+            return NormalizeServerPath((String)valueOfRegistry);
         }
 
         /// <summary>
@@ -320,6 +326,47 @@
         }
 
         /// <summary>
+        /// Turns a LocalServer32 value into a bare executable path. A quoted value gives the text
+        /// between its first pair of quotes, so "C:\Apps\App.exe" /automation gives C:\Apps\App.exe.
+        /// An unquoted value that names an existing file is kept whole; otherwise it is cut after
+        /// the first ".exe" that ends the value or is followed by white space. Other values come
+        /// back trimmed, and null stays null.
+        /// </summary>
+        private static String NormalizeServerPath(String serverValue)
+        {
+            if (serverValue == null)
+                return null;
+
+            String path = serverValue.Trim();
+            if (path.StartsWith("\""))
+            {
+                // An unbalanced opening quote keeps everything after it.
+                int closingQuote = path.IndexOf('"', 1);
+                return closingQuote > 0
+                    ? path.Substring(1, closingQuote - 1)
+                    : path.Substring(1);
+            }
+
+            // A folder name may itself contain ".exe " so a whole value that already names a file
+            // is not cut.
+            if (File.Exists(path))
+                return path;
+
+            int searchFrom = 0;
+            while (searchFrom < path.Length)
+            {
+                int extensionAt = path.IndexOf(EXE_EXTENSION, searchFrom, StringComparison.OrdinalIgnoreCase);
+                if (extensionAt < 0)
+                    break;
+                int end = extensionAt + EXE_EXTENSION.Length;
+                if (end == path.Length || Char.IsWhiteSpace(path[end]))
+                    return path.Substring(0, end);
+                searchFrom = end;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// An x64 result for 2014 or 2015 equal to either plain CC result is treated as the same
         /// installation and cleared. Example: if indCCx64Folder and indCC15x64Folder hold the same
         /// string, only indCC15x64Folder becomes null. Two nulls also compare equal, which just
@@ -340,9 +387,10 @@
         }
 
         /// <summary>
-        /// File.Exists gives false for a directory, for a value that is not a valid path, such as
-        /// one with quotes or arguments, and on any access error, so only a plain path to an
-        /// existing file survives.
+        /// File.Exists gives false for a directory, for a value that is not a valid path and on any
+        /// access error, so only a plain path to an existing file survives. Quotes and arguments
+        /// are already stripped by NormalizeServerPath, so a registration such as
+        /// "C:\Apps\App.exe" /automation is checked as C:\Apps\App.exe.
         /// </summary>
         private void removeNoExistPaths()
         {
